A Pandoras Box host that accepts the connection but never answers, or stops answering mid-message, makes the connector wait forever. Because messages are sent one at a time, that single stuck exchange also blocks every later message on the same connector, so the whole remote control freezes with no error. Callers should be able to give a time limit for one exchange (connect, send, read the answer). When it runs out they get a clear timeout error, and the next message works again on a fresh connection. Existing callers that give no limit must behave exactly as today.

Today `Send` takes `_lock`, opens a `TcpClient` on first use, writes the framed message and, when `hasResponse` is true, reads exactly 17 header bytes and then exactly as many body bytes as the big-endian length at offset 9 says. None of these awaits gets a token or a deadline. If the host accepts the connection and then says nothing, `ReadExactlyAsync(header)` never finishes. The `finally` that releases `_lock` never runs, so every other caller parked in `_lock.WaitAsync()` waits as well. One silent host freezes the connector, and nothing reports it.

I want an optional limit on a whole exchange. It is set once per connector, because the connector represents one host with one expected responsiveness. The natural place is the constructor, as an optional `TimeSpan? timeout = null`. The existing call `new TcpConnector(host, port, domain)` still compiles. Null maps to `Timeout.InfiniteTimeSpan`, so that caller keeps today's unbounded behaviour.

I considered putting the limit on `Send` instead. `Send` already carries an optional `hasResponse`, and a per-call value would leak into every call site for no gain. A socket-level receive timeout is another option the stream seems to suggest. It does not apply to the async reads used here, though, and it would not cover `ConnectAsync`. A `CancellationTokenSource` created with the timeout and passed to `ConnectAsync`, `WriteAsync` and both `ReadExactlyAsync` calls covers all four. It uses only the framework the file already relies on.

I create the source after the lock is acquired, so time spent queueing behind another message does not count against this one. I create it before the `try`, so the `catch` can test `timer.IsCancellationRequested`. That source is the only one whose cancellation means a timeout. It cannot throw at that point, because the constructor has already checked the value, so the lock cannot leak. On that cancellation I throw a `TimeoutException` that names the host, port and limit. Any other exception passes through unchanged, as now.

The subtle part is the connection after a timeout. A timeout can land after part of the header or body has arrived, or just before a late answer comes in. If I kept `_stream`, the next `Send` would read the leftover bytes of the old answer as its own header. Every answer after that would be shifted by one. So a timeout has to drop the connection: dispose the stream and the client, and set both to null, so the next `Send` reconnects through the existing `_stream == null` branch. To dispose the client I have to keep it, so the local `client` becomes a `_client` field. Connect timeouts are covered too. There `_client` is set but `_stream` is still null, and dropping disposes the half-open client.

Edge cases sit in the constructor. `CancellationTokenSource` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and otherwise only non-negative spans up to `int.MaxValue` milliseconds. I want zero rejected as well, because a zero limit would time out every exchange before it starts. So I throw `ArgumentOutOfRangeException` for anything not positive, other than the infinite value, and for anything above that upper bound. Failing there is better than failing on the first `Send`. Messages sent with `hasResponse` false are also bounded, by the connect and the write. A write normally completes at once, so that costs nothing.

Two examples. With no timeout given, a host that never answers leaves `Send(message, true)` pending forever under both the present and the new lines; nothing changes for that caller. With `TimeSpan.FromSeconds(2)`, the present code has no such option. With the new lines, the same call throws `TimeoutException` about two seconds after it got the lock, and the socket is closed. A following `Send` then opens a new TCP connection instead of reading from the stale one. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from the constructor.

Some comments need updating. The class summary says messages go one at a time. That stays true, but it now also has to say what happens when the limit runs out. The constructor gets a short summary of the parameter. `Frame`, `Checksum` and `HeaderLength` stay as they are, so the stand-in host and the test helper that frame and check messages keep working byte for byte. The wire format does not change at all.

A test should use a listener that accepts and reads the request but never replies. With a short timeout, `Send(message, true)` should throw `TimeoutException` within a reasonable margin. The listener should then see a second, fresh connection for the next `Send` and answer it correctly. A second test should send a message while another waits to time out, to confirm the waiting one proceeds once the lock is released. A constructor test should pin the rejection of zero and negative values and the acceptance of `Timeout.InfiniteTimeSpan`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One TCP connection to a Pandoras Box host: sends each message behind the 17-byte PBAuto header and,
     /// where an answer is expected, reads the answer's header and body. One message at a time.
+    /// If an exchange takes longer than the timeout given, the connection is dropped and a <see cref="TimeoutException"/>
+    /// is thrown; the next message opens a new connection.
     /// </summary>
     public class TcpConnector
     {
@@ -17,40 +19,65 @@
         private readonly string _host;
         private readonly int _port;
         private readonly int _domain;
+        private readonly TimeSpan _timeout;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        private TcpClient _client;
         private NetworkStream _stream;
 
-        public TcpConnector(string host, int port, int domain)
+        /// <summary>
+        /// The timeout bounds one whole exchange (connect, send, read the answer); without one it is infinite.
+        /// </summary>
+        public TcpConnector(string host, int port, int domain, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             _host = host;
             _port = port;
             _domain = domain;
+            _timeout = timeout ?? Timeout.InfiniteTimeSpan;
         }
 
         public async Task<ByteUtil> Send(ByteUtil message, bool hasResponse = false)
         {
             await _lock.WaitAsync();
+            using CancellationTokenSource timer = new CancellationTokenSource(_timeout);
             try
             {
+                CancellationToken token = timer.Token;
                 if (_stream == null)
                 {
-                    TcpClient client = new TcpClient();
-                    await client.ConnectAsync(_host, _port);
-                    _stream = client.GetStream();
+                    _client = new TcpClient();
+                    await _client.ConnectAsync(_host, _port, token);
+                    _stream = _client.GetStream();
                 }
-                await _stream.WriteAsync(Frame(message.getBytes(), _domain));
+                await _stream.WriteAsync(Frame(message.getBytes(), _domain), token);
                 if (!hasResponse)
                     return null;
                 byte[] header = new byte[HeaderLength];
-                await _stream.ReadExactlyAsync(header);
+                await _stream.ReadExactlyAsync(header, token);
                 byte[] body = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(9))];
-                await _stream.ReadExactlyAsync(body);
+                await _stream.ReadExactlyAsync(body, token);
                 return new ByteUtil(body);
+            }
+            catch (OperationCanceledException) when (timer.IsCancellationRequested)
+            {
+                // A late or partly read answer would be taken for the next one, so the connection cannot be reused.
+                Drop();
+                throw new TimeoutException($"The host {_host}:{_port} did not complete the exchange within {_timeout}.");
             }
             finally
             {
                 _lock.Release();
             }
+        }
+
+        private void Drop()
+        {
+            _stream?.Dispose();
+            _client?.Dispose();
+            _stream = null;
+            _client = null;
         }
 
         /// <summary>
